The daily rewards are meant to be received once, but the sign-in and login bonus tests only check this within one session. If the server or client forgot a receipt when the player came back the same day, both would still pass. Please have them log out, log in again on the same day, and check that the reward still shows as received, that no further login day is counted and that silver is unchanged. The online bonus test already logs out, but its wait for the player to go offline has no limit; it should fail rather than hang.

The sign-in test ends on a refused second request, with `mSignTimes` at 1 and silver at 11000. The login bonus test ends the same way: the request for day 2 is refused, `mLoginBonusReceived` is 1 and silver is 11000. Both endings are reached in the session that received the reward, so they show that the running session remembers the receipt. They say nothing about what a player finds after leaving and coming back, which is the ordinary way to meet a daily reward a second time.

The online bonus test already contains the steps I need. It presses Escape, confirms the message box, waits for `ButtonLogin`, waits until `p.Online` is false, adds 7200 seconds to `mOnlineTimeDaily`, then clicks `ButtonLogin` and waits for the hero's name in the system bar. Copying that sequence into two more tests would spread the details of the message box and the login screen over three places, so I move it into helpers next to the other shared ones and let all three tests call them.

I want two helpers, `LogOut` and `LogIn`, and not a single relogin call. The online bonus test has to change the account between the two halves, after the session is gone, and its comment gives that order as the reason for where the addition stands. A combined helper would need a callback for that one caller. With two calls the 7200 seconds stay visibly between them, still added under the server's lock.

While moving the sequence I also change how it waits. The present line is `while (p.Online) run.Frames(0.1);`, which has no way out if the server never drops the session: with `p.Online` stuck at true it runs frames for ever and the test run stalls without a message. `run.Until`, which `WaitLog` already uses with a condition and a description, fits this wait exactly. With the same stuck value the new call fails the test and names the offline player as what it was waiting for. When the player does go offline, both forms simply carry on.

After the second login the sign-in test should look at the screen, not send the request again. `WaitLog` only asks whether the server log contains the text, and the refusal "sign today already signed" is already there from the first session, so a second wait for it would succeed at once whatever the server did. The window's `Done` text together with `mSignTimes` and silver is better evidence. I don't want to rest on whether the sign window opens by itself for an account that has already signed, so the test clicks the float bar's button only when the window is absent.

For the login bonus, the second login checks one more thing. The panel should still read `LoginDaysGroup/Days: 1 days`, because two logins on one day are one login day. If the server counted logins instead, the panel would read 2 days and day 2 would probably become receivable. The test therefore also looks for the received mark and for the absence of any receive button among the items. The reward notice is probably still open at that point, as receiving a bonus raises one, so I close it before pressing Escape to keep it out of the way of the logout message box.

As a concrete case, suppose a fault clears the login bonus receipt at login. The present lines read `mLoginBonusReceived` as 1 before any logout and silver as 11000, and the test passes. With the second login in place, day 1 is offered again, the wait for `Received` never succeeds and the test fails. Without the fault, the values after the second login are the same 1 and 11000 as before it. The sign-in test catches its own version of this when the button reads `Receive` where `Done` is expected.

All the existing assertions stay where they are, and the new ones follow them, so nothing checked today is weakened. One limit remains: a run that crosses the server's midnight between the two logins would rightly see a new day and fail. The tests already depend on staying within one day, and the second login makes that window only slightly longer, so I accept it.

@@ -23,6 +23,26 @@
             run.Until(() => run.ServerLog.Contains(line), "logged: " + line);
         }
 
+        /// <summary>Leaves the hall for the login screen and runs frames until the server sees the player offline, so a
+        /// test may change the account before the next LogIn.</summary>
+        static void LogOut(GameRun run, ServerPlayer p)
+        {
+            // Escape asks in a message box; its OK returns to the login screen.
+            run.Command("key Escape");
+            run.Frames(0.2);
+            run.Command("click Messagebox(Clone)/Panel/ButtonOK");
+            run.WaitFor("ButtonLogin");
+            // Until fails the test when the session never ends, where a plain loop would hang.
+            run.Until(() => !p.Online, "the player offline");
+        }
+
+        /// <summary>Logs the same account in again from the login screen and waits for the hall.</summary>
+        static void LogIn(GameRun run)
+        {
+            run.Command("click ButtonLogin");
+            run.WaitFor("SystemBar(Clone)/Name/Text: Hero");
+        }
+
         /// <summary>Opens the events window (if not open) on a tab; a frame lets the panel's items take their state.</summary>
         static string OpenEventTab(GameRun run, int tab, string panel)
         {
@@ -80,6 +100,15 @@
                 // Calls the client's request directly, since the button now reads Done.
                 run.Call("CS.GUIEntitySign", "RequestSign");
                 WaitLog(run, "refused: sign today already signed");
+                Assert.Equal(1, p.Info.mSignTimes);
+                Assert.Equal(11000, Silver(p));
+
+                // A second login on the same day finds the day still signed. The refusal is already
+                // in the log, so the window is what shows it here.
+                LogOut(run, p);
+                LogIn(run);
+                if (!run.Show().Contains("Sign(Clone)/Panel")) run.Command("click FloatBar(Clone)/ButtonSign");
+                run.WaitFor("Sign(Clone)/Panel/ButtonReceive/Text: Done");
                 Assert.Equal(1, p.Info.mSignTimes);
                 Assert.Equal(11000, Silver(p));
             }
@@ -149,6 +178,16 @@
                 // single 1,000 reward.
                 Assert.Equal(1u, p.Info.mLoginBonusReceived);
                 Assert.Equal(11000, Silver(p));
+
+                // A second login on the same day counts no further login day and keeps the receipt.
+                run.Command("click RewardNotify(Clone)/Panel/ButtonOK");
+                LogOut(run, p);
+                LogIn(run);
+                OpenEventTab(run, 1, "LoginDaysGroup/Days: 1 days");
+                screen = run.WaitFor("EventLoginBonusItem(Clone)/Received: Received");
+                Assert.DoesNotContain("EventLoginBonusItem(Clone)/ButtonReceive", screen);
+                Assert.Equal(1u, p.Info.mLoginBonusReceived);
+                Assert.Equal(11000, Silver(p));
             }
         }
 
@@ -167,18 +206,11 @@
                 panel.GetMethod("RequestReceiveBonus").Invoke(null, null);
                 WaitLog(run, "refused: ET_ONLINE_BONUS not reached");
 
-                // Escape, then OK on the message box, returns to the login screen; the loop below
-                // waits until the server sees the player offline.
-                run.Command("key Escape");
-                run.Frames(0.2);
-                run.Command("click Messagebox(Clone)/Panel/ButtonOK");
-                run.WaitFor("ButtonLogin");
-                while (p.Online) run.Frames(0.1);
+                LogOut(run, p);
                 // 7200 seconds is the two hours. It is added under the lock only after the session
                 // is gone, and the next login must bring it to the client.
                 lock (run.Server.Lock) p.Info.mOnlineTimeDaily += 7200;
-                run.Command("click ButtonLogin");
-                run.WaitFor("SystemBar(Clone)/Name/Text: Hero");
+                LogIn(run);
                 OpenEventTab(run, 2, "EventPanelOnlineBonus(Clone)/ButtonReceive");
                 run.Command("click EventPanelOnlineBonus(Clone)/ButtonReceive");
                 run.WaitFor("EventPanelOnlineBonus(Clone)/Received: Received");
